The boot program builds the menu prefab array from the game state names in value order, but the array is read by each state's numeric value. The two agree only while the states are numbered 0, 1, 2 with no gaps. With other numbering, the map gets the wrong prefab or the lookup throws. Each state's prefab should sit at the slot its number points to.

Today `menus.menuPrefabs` comes from `Enum.GetNames(typeof(GameManager.GameState))`, with one blank prefab per name, packed into an array in the order the names come back. `Enum.GetNames` returns names sorted by their underlying value, so slot k holds the state with the k-th smallest value. The next line reads the array the other way: `menus.menuPrefabs[(int)GameManager.GameState.MapScreen]` uses the state's number itself as the index. The menu manager probably indexes `menuPrefabs` by `(int)state` in the same way when the main menu is shown and when the map is pushed. A rank and a value match only when the enum runs 0, 1, 2 and so on without gaps or aliases.

Suppose the states were declared with explicit numbers, such as MainMenu = 1 and MapScreen = 2. The present code makes a two-slot array holding MainMenu and MapScreen, and `menuPrefabs[2]` throws before the map is even set up. With MainMenu = 0 and MapScreen = 2 the main menu still sits at slot 0, but the array is still two slots long, so index 2 is out of range again. Aliases are the other case: two names with the same value produce two prefabs, and every state after them is shifted one slot. Under the new lines, the first example gives three slots. Slot 0 is a blank placeholder, slot 1 is the MainMenu prefab and slot 2 is the MapScreen prefab. The map component then lands on the prefab the menu manager will really push.

I build the array from `Enum.GetValues` rather than from names. Its size is the largest value plus one, and each state goes into `prefabs[(int)state]`. Looking the map up by name with `First` would fix only the map line and leave the manager's own indexing wrong, so it is not enough. Numbers that no state uses still get a blank inactive prefab, named after the number, rather than a null. The manager probably never pushes such a slot, but if it walks or instantiates every entry, a placeholder is safer than a hole. For aliases, the first state seen for a value keeps the slot, so one value gets one prefab. The prefab's name comes from `state.ToString()`, which for the usual zero-based enum gives the same names as `GetNames` did. The array and the names are therefore unchanged in that case.

The lookup of `mapPrefab` needs no change, because its `(int)` index is now correct by construction. Negative state values would still not fit an array, but the manager's own `(int)state` indexing could not serve them either, so I leave that alone. The enum cannot be empty, since `MapScreen` is a member, so `Max` is safe.

A test should pin down two cases. First, for the current enum the array keeps the same length and names as before. Second, for every state, `menuPrefabs[(int)state].name` equals that state's name, so the map's levels and heart are attached to the prefab that actually gets shown.

@@ -25,7 +25,7 @@
         sound.uiItemAppear = new AudioClip { name = "uiItemAppear" };
 
         var menus = new GameObject("MenuManager").AddComponent<MenuManager>();
-        menus.menuPrefabs = Enum.GetNames(typeof(GameManager.GameState)).Select(Prefab).ToArray();
+        menus.menuPrefabs = MenuPrefabs();
         GameObject mapPrefab = menus.menuPrefabs[(int)GameManager.GameState.MapScreen];
         MapScreen map = mapPrefab.AddComponent<MapScreen>();
         map.levels = new Image[7];
@@ -57,6 +57,34 @@
         Console.WriteLine("Music: " + (SoundManager.Instance.BGM.isPlaying ? SoundManager.Instance.BGM.clip.name : "off"));
     }
 
+    /// <summary>
+    /// One blank prefab per game state, each at the slot of the state's number, since the menu
+    /// manager and the map lookup above index the array by (int)state. Numbers no state uses get
+    /// a blank prefab too, so no slot is left empty.
+    /// </summary>
+    static GameObject[] MenuPrefabs()
+    {
+        var states = (GameManager.GameState[])Enum.GetValues(typeof(GameManager.GameState));
+        int count = states.Max(s => (int)s) + 1;
+        var prefabs = new GameObject[count];
+        foreach (GameManager.GameState state in states)
+        {
+            int slot = (int)state;
+            if (prefabs[slot] == null)
+            {
+                prefabs[slot] = Prefab(state.ToString());
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                prefabs[i] = Prefab("Unused" + i);
+            }
+        }
+        return prefabs;
+    }
+
     static GameObject Prefab(string name)
     {
         var prefab = new GameObject(name);
